Position, scale and velocity in a ball delta are sent as hundredths packed into a short. The delta does nothing about values outside that range. A ball at X = 400, or moving at -500 units per second, gets cast straight to short. The C# spec leaves that result unspecified, so the receiver can get a sign-flipped number far from the truth, and NaN is just as unpredictable.

Out-of-range values should instead reach the receiver as the nearest representable edge, and NaN as 0. The wire layout, field order and in-range values must stay exactly as they are today.

Seven of the twelve fields in this delta are quantized: the three position components, scale, and the three velocity components. Serialize multiplies each by 100f and casts to short. Deserialize reads a short and divides by 100f. Rotation goes out as a full float, and the two bytes go out as bytes. The field comment already warns that quantized values must lie within about -327.68 to 327.67 to survive a round trip. Nothing enforces that warning. Every quantized write is a bare `(short)(variable.X * 100f)`.

That bare cast is the weakness. The code runs in an unchecked context, so a float-to-short conversion whose value does not fit produces an unspecified result. In practice it commonly behaves like conversion to int followed by dropping the high bits, which wraps.

Take a PositionX of 400. Scaling gives 40000. The likely outcome of the cast is -25536, which the reader turns into -255.36, so the ball appears on the other side of the field. A VelocityY of -500 scales to -50000 and typically comes back as 15536, which is 155.36 and points the wrong way. NaN gives an unspecified short as well. None of these cases throws, so the receiver quietly applies garbage.

What I want is saturation. Anything at or above the top of the short range goes out as short.MaxValue, and anything at or below the bottom goes out as short.MinValue. NaN goes out as 0. On the wire this is just another short in the same slot, so the format stays byte for byte the same: the mask first, then the present fields in bit order.

Under the new code, PositionX = 400 scales to 40000. That is at least 32767, so 32767 is written and the reader gets 327.67. VelocityY = -500 scales to -50000. That is at most -32768, so -32768 is written and it reads back as -327.68. The value is still wrong, but it is wrong in the right direction and by the smallest possible amount. Positive and negative infinity fall into the same two branches.

In-range values must not move at all. A PositionX of 1.239 scales to 123.9 and is truncated toward zero, giving 123 and reading back as 1.23, exactly as the existing comment in Serialize describes. -1.239 still becomes -123. I keep truncation rather than switching to rounding. Rounding would change what receivers see for ordinary values, and nobody is asking for that.

Right at the boundary the saturated result matches what truncation would give. 327.675 scales to 32767.5: truncation would yield 32767, and the comparison at or above 32767 also yields 32767.

I could add the clamp inline seven times, but the quantizing expression is already duplicated across seven write sites and seven read sites. The header comment warns that bit positions and field order must agree across methods. Duplicated encoding logic is the same kind of drift risk. So I pull the encoding into one place with three pieces. A private constant holds the factor of 100. ToScaledShort does the multiply, the NaN check, the two saturation checks, and finally the cast. PutScaled and GetScaled take the writer or reader, the mask and the bit for one field.

PutScaled writes the short only when the field's bit is clear. GetScaled reads and divides only when the bit is clear, and returns 0f otherwise. Returning 0 for an absent field is exactly what the old code left behind, because the result struct starts zeroed and the old blocks simply skipped the assignment. Assigning 0 explicitly therefore changes nothing for consumers.

The bit arguments stay as the same binary literals used in the existing code. They are constant ints that fit in a ushort, so they convert implicitly to the ushort parameter. Rotation, SpeedState and Owner keep their hand-written blocks because they are not quantized and need no new behaviour. Read order is unchanged: the position calls come first, then the three float rotation reads, then scale and velocity, then the bytes.

I considered other approaches and rejected them. Widening the fields to int or sending them as floats would remove the range limit. It would also change the stored format the other side depends on, so it is out. A checked cast that throws OverflowException would turn one ball drifting out of range into a failed write of the whole snapshot delta, which is worse than a pinned value. Clamping inside GetDelta would alter the values the sender keeps locally and would only protect deltas built through that path. Serialize is the single place every delta passes through on its way out, so the guard belongs there.

One consequence is worth stating. GetDelta still compares raw floats through MathUtils.ApproximatelyZero. A ball that sits beyond the edge and keeps moving will still produce deltas, and each of them will carry the same 327.67. That costs a few bytes and is harmless. Making change detection work on the quantized value would be a separate task. HasChanged and the mask semantics are untouched, so the existing assertion that an unchanged ball reports no change still holds. The code that applies deltas to BallItemState keeps working, because it reads the same public fields and checks the same mask bits.

The field comment needs updating. It currently says only that values must lie within the range. It should say that values outside the range arrive as the nearest edge instead of wrapping, and that NaN arrives as 0. The truncation example currently sitting in Serialize moves onto ToScaledShort, where the truncation now happens, and it stays accurate there.

A test should do several round trips through a NetDataWriter and NetDataReader. A delta with PositionX 400 must read back as 327.67. VelocityY -500 must read back as -327.68. Scale NaN must read back as 0. An in-range 1.239 must still read back as 1.23. Rotation must come back as the exact float it went in as. Fields whose bit is set must read as 0, and the mask must be preserved. A further check should confirm that the writer's length is the same for the in-range and out-of-range cases, which pins down that the wire layout did not change.

@@ -12,8 +12,9 @@
 public struct BallItemStateDelta
 {
     /// <summary>
-    /// Position, scale and velocity components travel as hundredths in a short, so they must lie
-    /// within about -327.68 to 327.67 to survive a round trip.
+    /// Position, scale and velocity components travel as hundredths in a short, so only values
+    /// within about -327.68 to 327.67 survive a round trip. Values beyond that range are sent as
+    /// the nearest edge of the range instead of wrapping around, and NaN is sent as 0.
     /// </summary>
     public float PositionX;
     public float PositionY;
@@ -177,6 +178,57 @@
     }
 
     /// <summary>
+    /// Hundredths per unit for the fields that travel as a short.
+    /// </summary>
+    private const float ScaledFactor = 100f;
+
+    /// <summary>
+    /// Turns a value into the hundredths sent on the wire. Multiplying by 100 and casting keeps
+    /// hundredths and truncates toward zero: 1.239 becomes 123 and reads back as 1.23, and -1.239
+    /// becomes -123. Values outside the short range are pinned to short.MinValue or short.MaxValue
+    /// rather than cast, because an out-of-range cast gives an unrelated number, and NaN becomes 0.
+    /// </summary>
+    private static short ToScaledShort(float value)
+    {
+        float scaled = value * ScaledFactor;
+        if (float.IsNaN(scaled))
+        {
+            return 0;
+        }
+        if (scaled >= short.MaxValue)
+        {
+            return short.MaxValue;
+        }
+        if (scaled <= short.MinValue)
+        {
+            return short.MinValue;
+        }
+        return (short)scaled;
+    }
+
+    /// <summary>
+    /// Writes a scaled field as a short only when its bit in the mask is clear.
+    /// </summary>
+    private static void PutScaled(NetDataWriter writer, ushort nullableMask, ushort bit, float value)
+    {
+        if ((nullableMask & bit) == 0) {
+            writer.Put(ToScaledShort(value));
+        }
+    }
+
+    /// <summary>
+    /// Reads a scaled field when its bit in the mask is clear and returns 0 otherwise, which is
+    /// what an absent field holds.
+    /// </summary>
+    private static float GetScaled(NetDataReader reader, ushort nullableMask, ushort bit)
+    {
+        if ((nullableMask & bit) == 0) {
+            return reader.GetShort() / ScaledFactor;
+        }
+        return 0f;
+    }
+
+    /// <summary>
     /// The mask goes out first as a ushort, then each present field in bit order; the reader learns
     /// which fields follow only from that mask.
     /// </summary>
@@ -184,17 +236,9 @@
     {
         ushort nullableMask = variable.nullableMask;
         writer.Put(nullableMask);
-        if ((nullableMask & 0b0000_0000_0000_0001) == 0) {
-            // Multiplying by 100 and casting keeps hundredths and truncates toward zero: 1.239
-            // becomes 123 and reads back as 1.23, and -1.239 becomes -123.
-            writer.Put((short)(variable.PositionX * 100f));
-        }
-        if ((nullableMask & 0b0000_0000_0000_0010) == 0) {
-            writer.Put((short)(variable.PositionY * 100f));
-        }
-        if ((nullableMask & 0b0000_0000_0000_0100) == 0) {
-            writer.Put((short)(variable.PositionZ * 100f));
-        }
+        PutScaled(writer, nullableMask, 0b0000_0000_0000_0001, variable.PositionX);
+        PutScaled(writer, nullableMask, 0b0000_0000_0000_0010, variable.PositionY);
+        PutScaled(writer, nullableMask, 0b0000_0000_0000_0100, variable.PositionZ);
 
         if ((nullableMask & 0b0000_0000_0000_1000) == 0) {
             writer.Put(variable.RotationX);
@@ -206,19 +250,11 @@
             writer.Put(variable.RotationZ);
         }
 
-        if ((nullableMask & 0b0000_0000_0100_0000) == 0) {
-            writer.Put((short)(variable.Scale * 100f));
-        }
-
-        if ((nullableMask & 0b0000_0000_1000_0000) == 0) {
-            writer.Put((short)(variable.VelocityX * 100f));
-        }
-        if ((nullableMask & 0b0000_0001_0000_0000) == 0) {
-            writer.Put((short)(variable.VelocityY * 100f));
-        }
-        if ((nullableMask & 0b0000_0010_0000_0000) == 0) {
-            writer.Put((short)(variable.VelocityZ * 100f));
-        }
+        PutScaled(writer, nullableMask, 0b0000_0000_0100_0000, variable.Scale);
+
+        PutScaled(writer, nullableMask, 0b0000_0000_1000_0000, variable.VelocityX);
+        PutScaled(writer, nullableMask, 0b0000_0001_0000_0000, variable.VelocityY);
+        PutScaled(writer, nullableMask, 0b0000_0010_0000_0000, variable.VelocityZ);
 
         if ((nullableMask & 0b0000_0100_0000_0000) == 0) {
             writer.Put(variable.SpeedState);
@@ -239,15 +275,9 @@
 
         ushort nullableMask = reader.GetUShort();
         result.nullableMask = nullableMask;
-        if ((nullableMask & 0b0000_0000_0000_0001) == 0) {
-            result.PositionX = reader.GetShort() / 100f;
-        }
-        if ((nullableMask & 0b0000_0000_0000_0010) == 0) {
-            result.PositionY = reader.GetShort() / 100f;
-        }
-        if ((nullableMask & 0b0000_0000_0000_0100) == 0) {
-            result.PositionZ = reader.GetShort() / 100f;
-        }
+        result.PositionX = GetScaled(reader, nullableMask, 0b0000_0000_0000_0001);
+        result.PositionY = GetScaled(reader, nullableMask, 0b0000_0000_0000_0010);
+        result.PositionZ = GetScaled(reader, nullableMask, 0b0000_0000_0000_0100);
 
         if ((nullableMask & 0b0000_0000_0000_1000) == 0) {
             result.RotationX = reader.GetFloat();
@@ -259,19 +289,11 @@
             result.RotationZ = reader.GetFloat();
         }
 
-        if ((nullableMask & 0b0000_0000_0100_0000) == 0) {
-            result.Scale = reader.GetShort() / 100f;
-        }
-
-        if ((nullableMask & 0b0000_0000_1000_0000) == 0) {
-            result.VelocityX = reader.GetShort() / 100f;
-        }
-        if ((nullableMask & 0b0000_0001_0000_0000) == 0) {
-            result.VelocityY = reader.GetShort() / 100f;
-        }
-        if ((nullableMask & 0b0000_0010_0000_0000) == 0) {
-            result.VelocityZ = reader.GetShort() / 100f;
-        }
+        result.Scale = GetScaled(reader, nullableMask, 0b0000_0000_0100_0000);
+
+        result.VelocityX = GetScaled(reader, nullableMask, 0b0000_0000_1000_0000);
+        result.VelocityY = GetScaled(reader, nullableMask, 0b0000_0001_0000_0000);
+        result.VelocityZ = GetScaled(reader, nullableMask, 0b0000_0010_0000_0000);
 
         if ((nullableMask & 0b0000_0100_0000_0000) == 0) {
             result.SpeedState = reader.GetByte();
